GetSpecific accepts an updateDate, but the argument has no effect: whatever date a caller passes, the request is built from the fixed 1900 bound, the cached items or the stored watermark. A screen therefore cannot ask for asks changed since, or older than, a date of its own choosing.

Make a supplied date count in all three modes: as the lower bound for a first load or a refresh, and as the paging point for load more. Such a fetch should still add its items to the local table, but must not empty that table or disturb the stored refresh position. Calls without a date must behave as they do now.

GetSpecific has an updateDate parameter in its signature, sitting between getType and userId, and none of the three modes reads it. The method compiles, takes the date and drops it. That is worse than not offering the option at all, because a caller who fills it in gets an ordinary response and no hint that the date was ignored.

Each mode picks its own bound today. FirstTime always sends 1900-01-01 as since. LoadMore looks through the cached asks for the oldest UpdatedDate and sends it as earlierThan. PullToRefresh sends the ModifiedSince value stored in ApiModifiedDate. The natural meaning of updateDate is that it replaces that one value in whichever mode is chosen, so the mode keeps deciding the direction and the date only decides where it starts.

The parameter is a plain DateTime with default(DateTime) as its default, so I need a rule for "not given". Comparing with default(DateTime) is the only one that keeps existing calls intact: one caller leaves the argument out, and another passes new DateTime() explicitly just to reach userId, which is the same value. Turning the parameter into a nullable would make that second call mean "since year one", a silent change in what it gets. Year one is no useful bound for an ask, so nothing real is lost by reserving it.

Take a first load with updateDate at 2019-03-05 14:20:00 and no userId. Under the present lines the query is ?since=1900-01-01, the same as with no date at all. Under the new ones it becomes ?since=2019-03-05T14:20:00.000. With a userId of 42, the same call ends in &SearchUserId=42 in both cases, since the user filter is independent of the bound.

Now take a refresh with a stored watermark of 2019-06-01T08:00:00.000, a userId of 42 and updateDate at 2019-05-01. Today the query is ?since=2019-06-01T08:00:00.000&SearchUserId=42, and the May date disappears. Afterwards it is ?since=2019-05-01T00:00:00.000&SearchUserId=42. If no watermark is stored yet, the present condition fails and the query stays empty, whereas a supplied date now produces a proper since query on its own.

Refresh appends SearchUserId even when userId is empty. I keep that for both sources of the bound. It looks odd, but it is what goes out today, and I have no reason to give a dated refresh a different request shape from an ordinary one. That is also why refresh does not go through the small query builder that the other two modes share, because the builder leaves the parameter out when there is no user.

LoadMore needs the most care, because it has two branches that repeat the same cache scan with opposite author filters, and each evaluates it twice. Adding the date to each branch would mean four paths that all build nearly the same string. I prefer to settle the paging point first, from the date or from the cache, and build the query once. The cache lookup moves into GetOldestCachedDate, which takes a flag for whose items to look at and returns an empty string when none match.

The existing LoadMore outcomes have to survive that rearrangement. Without a userId and with no cached asks by other people, the query remains empty. With a userId and no cached asks by Settings.User, it remains the full since query from 1900-01-01 for that user. Items whose By is null are still skipped in both directions. The author comparison becomes one expression compared with the flag, which equals the old pair of == and != tests.

The formats follow what each parameter already carries. The stored watermark uses milliseconds and goes out as since, so a supplied lower bound uses the same pattern. The earlierThan value is written to whole seconds today, so a supplied paging point is as well. An updateDate of 10:15:30.750 therefore pages from 10:15:30, which may miss asks within that fraction of a second, exactly as paging from a cached item can. I would rather keep that than send a precision in earlierThan that the service has not been given before. No time zone conversion takes place, just as none is applied to the cached UpdatedDate values.

The response handling matters as much as the query. After any mode but LoadMore, the newest UpdatedDate on the page is stored as the watermark. With a supplied date that is wrong. Suppose the watermark is 1 June, the caller refreshes from 10 June, and the newest ask returned is dated 12 June. Storing 12 June would make the next ordinary refresh start there, and asks changed between 1 and 10 June would never be requested. An early date could equally move the watermark backwards, depending on the order in which the service fills a page. So a dated fetch leaves the watermark alone.

The same thinking applies to clearing the table. A refresh page with at least Utility.Limit items calls DeleteAll before inserting, which probably avoids a hole between old rows and a full new page. For a dated fetch that would throw away everything cached on account of a side request. Merging is safe for refresh purposes, because the untouched watermark means the next ordinary refresh still covers the whole range from the last stored position.

One consequence remains and belongs in the parameter's documentation. Merged rows become part of what an undated LoadMore looks at. If the oldest cached ask is from June and a caller pages from 1 May, the April asks it brings in become the oldest cached ones, and a later undated LoadMore continues from April without visiting May. Keeping those rows out of the table would avoid this, but a caller would then receive asks that the local table lacks, which goes against what every other fetch does. A caller that jumps should go on passing its own dates.

I considered a separate method for dated fetches, leaving updateDate as it is. That would duplicate the request, the status check and the insert loop, and still leave a parameter that misleads. Making the existing argument do what its name promises needs no new public surface, and both helpers can stay private and static since they rely on no instance state.

Tests should pin the query for each mode with and without a date, and with and without a userId, including the undated fallbacks of LoadMore and an undated refresh with no watermark. Passing new DateTime() should give the same query as leaving the argument out. On the storage side, a dated refresh that returns Utility.Limit items should leave earlier rows and the ModifiedSince value in place while inserting the new ones, and an undated refresh of the same size should still clear the table and store the newest date.

@@ -2,9 +2,10 @@
  * Syncs SpecifyAsk items between the API and the local SQLClient<SpecifyAsk> table, and also
  * creates and deletes them. GetSpecific builds its query from the mode, from whether a userId is
  * given, and from cached UpdatedDate values split by whether the item's author (By) is the
- * signed-in user. For a refresh it uses the ApiModifiedDate watermark instead. It then stores the
- * returned items and moves the watermark forward, except on LoadMore. Exceptions are logged, and
- * the response obtained so far is returned.
+ * signed-in user. For a refresh it uses the ApiModifiedDate watermark instead. An updateDate given
+ * by the caller replaces whichever of these bounds the mode would use. It then stores the returned
+ * items and moves the watermark forward, except on LoadMore or when updateDate is given.
+ * Exceptions are logged, and the response obtained so far is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,50 @@
         }
         #endregion
 
+        #region [Query Helpers]
+        ///<summary>
+        ///Builds the query string for one date bound, narrowed to one user when userId is given
+        ///</summary>
+        private static string BuildAskQuery(string bound, string value, string userId)
+        {
+            var query = $"?{bound}={value}";
+
+            if (!string.IsNullOrEmpty(userId))
+            {
+                query += $"&SearchUserId={userId}";
+            }
+
+            return query;
+        }
+
+        ///<summary>
+        ///Oldest cached UpdatedDate among the items authored by Settings.User (ownItems) or by
+        ///anybody else, or an empty string when no such item is cached
+        ///</summary>
+        private static string GetOldestCachedDate(bool ownItems)
+        {
+            // Items without an author belong to neither side.
+            var items = SQLClient<SpecifyAsk>.Instance.GetAll().Where(x => x.By != null && (x.By.Id == Settings.User.Id) == ownItems).ToList();
+
+            if (items.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return items.Min(x => x.UpdatedDate).ToString("yyyy-MM-ddTHH:mm:ss");
+        }
+        #endregion
+
         #region [GetSpecific]
         ///<summary>
         ///GetSpecific
         ///</summary>
+        ///<param name="updateDate">
+        ///Date to fetch from: the lower bound for FirstTime and PullToRefresh, the paging point for
+        ///LoadMore. It is sent as it stands, without time zone conversion. default(DateTime) means
+        ///not given. A fetch with a date only merges its items into the local table. Those items
+        ///count as cached for a later LoadMore without a date.
+        ///</param>
         public async Task<JResponse> GetSpecific(bool isTimeBasedAPI=false,APIGetType getType= APIGetType.FirstTime, DateTime updateDate=default(DateTime), string userId="")
         {
             JResponse response = null;
@@ -55,6 +96,9 @@
             {
                //Get Date
                 var objModifiedSince = DataBase.Instance.Conn.Query<ApiModifiedDate>("SELECT ModifiedSince FROM ApiModifiedDate WHERE APIName=?", this.ServiceName);
+
+                // Callers that only want userId pass new DateTime(), which counts as no date.
+                var hasUpdateDate = updateDate != default(DateTime);
 
                 // Starts empty, so a mode whose conditions fail sends no query string at all.
                 var query = string.Empty;
@@ -62,53 +106,52 @@
                 switch (getType)
                 {
                     case APIGetType.FirstTime:
-                        // FirstTime always asks from the fixed lower bound 1900-01-01, narrowed to
-                        // one user when userId is given.
-                        if (!string.IsNullOrEmpty(userId))
-                        {
-                            query = $"?since={"1900-01-01"}&SearchUserId={userId}";
-                        }
-                        else
-                        {
-                            query = $"?since={"1900-01-01"}";
-                        }
+                        // FirstTime asks from updateDate when one is given, otherwise from the
+                        // fixed lower bound 1900-01-01.
+                        var firstSince = hasUpdateDate ? updateDate.ToString("yyyy-MM-ddTHH:mm:ss.fff") : "1900-01-01";
+
+                        query = BuildAskQuery("since", firstSince, userId);
                         break;
                     case APIGetType.LoadMore:
 
-                        // Without userId, paging backwards starts from the oldest cached item
-                        // whose author is set and is not Settings.User.
-                        if (string.IsNullOrEmpty(userId))
-                        {
-
-                            if (SQLClient<SpecifyAsk>.Instance.GetAll().Where(x => x.By != null && x.By.Id != Settings.User.Id).ToList().Count > 0)
-                            {
-                                query = $"?earlierThan={SQLClient<SpecifyAsk>.Instance.GetAll().Where(x => x.By != null && x.By.Id != Settings.User.Id).ToList().Min(x => x.UpdatedDate).ToString("yyyy-MM-ddTHH:mm:ss")}";
-                            }
-                        }
-
-                        // With userId, the cache filter keeps items authored by Settings.User
-                        // rather than by userId. When none are cached, it falls back to the full
-                        // since query for that user.
-                        if (!string.IsNullOrEmpty(userId))
-                        {
-                            if (SQLClient<SpecifyAsk>.Instance.GetAll().Where(x => x.By != null && x.By.Id == Settings.User.Id).ToList().Count > 0)
-                            {
-                                query = $"?earlierThan={SQLClient<SpecifyAsk>.Instance.GetAll().Where(x => x.By != null && x.By.Id == Settings.User.Id).ToList().Min(x => x.UpdatedDate).ToString("yyyy-MM-ddTHH:mm:ss")}&SearchUserId={userId}";
-                            }
-                            else
-                            {
-                                query = $"?since={"1900-01-01"}&SearchUserId={userId}";
-                            }
+                        // Paging backwards starts from updateDate when one is given. Otherwise it
+                        // starts from the oldest cached item: with userId, one authored by
+                        // Settings.User rather than by userId; without it, one by anybody else.
+                        var earlierThan = hasUpdateDate
+                            ? updateDate.ToString("yyyy-MM-ddTHH:mm:ss")
+                            : GetOldestCachedDate(!string.IsNullOrEmpty(userId));
+
+                        if (!string.IsNullOrEmpty(earlierThan))
+                        {
+                            query = BuildAskQuery("earlierThan", earlierThan, userId);
+                        }
+                        else if (!string.IsNullOrEmpty(userId))
+                        {
+                            // None are cached, so fall back to the full since query for that user.
+                            query = BuildAskQuery("since", "1900-01-01", userId);
                         }
                        
                         break;
                     case APIGetType.PullToRefresh:
 
-                        if (objModifiedSince != null && objModifiedSince.Count > 0 && !string.IsNullOrEmpty(objModifiedSince.FirstOrDefault().ModifiedSince))
+                        // A given updateDate replaces the stored watermark, and also works before
+                        // any watermark has been stored.
+                        var refreshSince = string.Empty;
+
+                        if (hasUpdateDate)
+                        {
+                            refreshSince = updateDate.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+                        }
+                        else if (objModifiedSince != null && objModifiedSince.Count > 0)
+                        {
+                            refreshSince = objModifiedSince.FirstOrDefault().ModifiedSince;
+                        }
+
+                        if (!string.IsNullOrEmpty(refreshSince))
                         {
                             // SearchUserId is appended even when userId is empty, which sends the
                             // parameter with no value.
-                            query = $"?since={objModifiedSince.FirstOrDefault().ModifiedSince}&SearchUserId={userId}";
+                            query = $"?since={refreshSince}&SearchUserId={userId}";
                         }
                         break;
                 }
@@ -120,8 +163,9 @@
                         var objresult = response.Result.ToString().Deserialize<List<SpecifyAsk>>();
 
                         // Only a full refresh page (at least Utility.Limit items) clears the
-                        // table. A first load or a smaller page always merges into existing rows.
-                        if (getType == APIGetType.PullToRefresh && objresult.Count >= Utility.Limit)
+                        // table. A first load, a smaller page or a fetch from a given updateDate
+                        // always merges into existing rows.
+                        if (!hasUpdateDate && getType == APIGetType.PullToRefresh && objresult.Count >= Utility.Limit)
                         {
                             SQLClient<SpecifyAsk>.Instance.DeleteAll();
                         }
@@ -131,9 +175,10 @@
                             SQLClient<SpecifyAsk>.Instance.InsertOrReplace(item);
                         }
 
-                        // LoadMore leaves the watermark alone. The other modes store the newest
-                        // UpdatedDate of this page.
-                        if (getType != APIGetType.LoadMore && objresult.Count > 0)
+                        // LoadMore leaves the watermark alone, and so does a fetch from a given
+                        // updateDate, because items between the watermark and that date may not
+                        // have been fetched. Otherwise the newest UpdatedDate of this page is stored.
+                        if (!hasUpdateDate && getType != APIGetType.LoadMore && objresult.Count > 0)
                         {
                             var lastUpdateDate = objresult.Max(x => x.UpdatedDate);
 
